Every animation on a Spine actor loops, because the play call always passes loop as true. That is wrong for death and fall-down: the dead animation replays endlessly instead of ending on the corpse pose. There is also no way to play a one-shot, such as an attack or hit reaction, and have the actor settle back into a looping animation. Callers should be able to ask for a non-looping play. They should also be able to play an animation once and then go on to a looping follow-up, idle by default. Existing calls must keep looping as they do now.

Right now `PlayAnim` forwards a name and a layer to `PlayAnim_Spine` and `PlayAnim_Unity`. The Spine path calls `SetAnimation(layer > 0 ? layer : 0, animName, true)`, and its comment says so plainly: "A layer of 0 or less uses track 0, and the animation always loops." Every animation started through the actor therefore repeats forever on a Spine model. That includes those from `FallDown` and `Die`, which play `mFallDownAnim` and `mDeadAnim`, both "dead" by default.

For the dead animation this is simply wrong. A death should play through and stay on its last pose, not loop. The same limit blocks any kind of one-shot. An attack swing or a hit flinch has to come back to something afterwards, but the only way a caller can do that today is to track the timing themselves and call `PlayAnim` again. The actor owns the animation state, so it should own this too.

My plan is to give `PlayAnim` a third optional parameter, `loop`, defaulting to true, and pass it through to both back ends. Because it comes after `layer` and has a default, every existing call such as `PlayAnim(name)` or `PlayAnim(name, layer)` compiles and behaves exactly as before. `Revive`, which plays `mIdleAnim`, keeps looping without being touched. `FallDown` and `Die` change to `PlayAnim(..., -1, false)`. That is the one behaviour change a caller will notice, and it is the point of the task.

For the one-shot-then-return case I want a separate public entry point, `PlayAnimOnce(animName, nextAnim, layer)`. A `loop` flag alone is not enough: without a follow-up, a non-looping attack would freeze on its last frame just like the death pose. When `nextAnim` is null or empty the follow-up is `mIdleAnim`. That is the natural resting state and is already a configurable field, so callers rarely need to name it. The follow-up always loops. A follow-up that was itself a one-shot would leave the same freeze problem one step later.

On the Spine side this maps directly onto the runtime. `SetAnimation(track, animName, loop)` starts the animation. When the play is non-looping and a follow-up is given, `AddAnimation(track, nextAnim, true, 0)` queues the follow-up behind it. In the Spine runtime a delay of zero or less is measured from the end of the previous entry, less any configured mix, so the follow-up starts as the one-shot finishes. I keep the track rule unchanged, with layer 0 or below using track 0. I take the `AnimationState` once into a local so both calls clearly act on the same state. Calling `SetAnimation` discards entries already queued on that track. So if a caller interrupts a one-shot, for example `PlayAnim("run")` mid-attack, the pending return to idle does not fire afterwards and override the run. That is the behaviour I want, and the comment should say it.

The Unity side is harder, and I don't want to overreach. `mUnityAnimator.Play` starts a state in the controller, and whether that state loops is set by the clip and the controller's transitions, not by the caller. The legacy `Animation` component also takes its looping from each clip's wrap mode. I could force `wrapMode` on the legacy state, but that would silently change clips authored as non-looping whenever `loop` is true. It would also leave a modified wrap mode behind for later plays. I'd rather not mutate authored data. So `PlayAnim_Unity` takes the same `loop` and `nextAnim` parameters for a uniform signature, but only uses them to queue the follow-up on the legacy `Animation` with `PlayQueued(nextAnim, QueueMode.CompleteOthers)`. That queued clip starts once the one-shot clip has finished. It only works when that clip is authored as non-looping, which one-shot clips normally are, and the comment will say so. Animator-driven models keep relying on their controller's transitions. I'll state in comments that looping on the Unity side comes from the clips.

Two worked examples. First, `Die()` on a Spine model with default fields. Today it results in `SetAnimation(0, "dead", true)`, and the death animation cycles forever. Afterwards it results in `SetAnimation(0, "dead", false)`, so the animation plays once and the track holds the final pose until something else is played. `Revive` then calls `PlayAnim(mIdleAnim)`, which is `SetAnimation(0, "idle", true)` as before. Second, `PlayAnimOnce("attack")` with no other arguments. The follow-up becomes `mIdleAnim`, "idle". The layer is -1, so the track is 0. Spine receives `SetAnimation(0, "attack", false)` followed by `AddAnimation(0, "idle", true, 0)`. On a legacy-Animation model the component is stopped, "attack" is played, and "idle" is queued behind it.

Edge cases. A caller can still use `PlayAnim(name, layer, false)` with no follow-up, which is exactly what `Die` relies on. The queueing branch requires both `!loop` and a non-empty `nextAnim`, so a looping play never queues anything, even if some future caller passes a follow-up by mistake. `PlayAnimOnce` replaces an empty follow-up with `mIdleAnim` before calling the back ends. If `mIdleAnim` has itself been set to empty, the guard in each back end skips the queue rather than asking Spine or the `Animation` component for an empty name. A follow-up name missing from the skeleton behaves the same way a bad name passed to `SetAnimation` does today. The runtime reports it, and this layer does not try to handle it.

The field comment on `mFallDownAnim` and `mDeadAnim` should say these now play once and hold. It should also note that this is guaranteed for Spine models, since the Unity side follows the clip settings. The old Spine comment claiming the animation always loops becomes false and has to be rewritten. Nothing in recycling or model loading needs to change. `AddModel` re-fetches the skeleton and animators, and each new play replaces the previous state anyway.

For public surface, `PlayAnim`, `PlayAnim_Spine` and `PlayAnim_Unity` each gain trailing optional parameters, so source callers are unaffected. The program mostly reaches actors through the pool lookup and entity view registration, which don't touch these methods' signatures. `PlayAnimOnce` is the only new name, and callers will need to use it by that name.

A test should pin down several things on a Spine actor. `PlayAnim(name)` still sets a looping entry on track 0. `Die()` and `FallDown()` set non-looping entries. `PlayAnimOnce("attack")` leaves "attack" current and non-looping, with a looping "idle" queued as next. A `PlayAnim("run")` issued before the attack ends leaves nothing queued behind "run". With a positive layer, `PlayAnimOnce` should put both entries on that track rather than on track 0.

@@ -15,6 +15,8 @@
         public int mEntityId;
         public string mIdleAnim = "idle";
         public string mRunAnim = "run";
+        // Fall-down and dead animations play once and, on Spine models, hold their last pose
+        // until another animation is played. Unity clips follow their own loop settings.
         public string mFallDownAnim = "dead";
         public string mDeadAnim = "dead";
 
@@ -110,20 +112,35 @@
             InitBodyBox(mModel.gameObject);
         }
 
-        public void PlayAnim(string animName, int layer = -1)
-        {
-            PlayAnim_Spine(animName, layer);
-            PlayAnim_Unity(animName, layer);
+        public void PlayAnim(string animName, int layer = -1, bool loop = true)
+        {
+            PlayAnim_Spine(animName, layer, loop);
+            PlayAnim_Unity(animName, layer, loop);
+        }
+
+        /// <summary>
+        /// Plays animName once and then returns to nextAnim, which loops. A null or empty
+        /// nextAnim returns to mIdleAnim.
+        /// </summary>
+        public void PlayAnimOnce(string animName, string nextAnim = null, int layer = -1)
+        {
+            if (string.IsNullOrEmpty(nextAnim))
+            {
+                nextAnim = mIdleAnim;
+            }
+
+            PlayAnim_Spine(animName, layer, false, nextAnim);
+            PlayAnim_Unity(animName, layer, false, nextAnim);
         }
 
         public void FallDown()
         {
-            PlayAnim(mFallDownAnim);
+            PlayAnim(mFallDownAnim, -1, false);
         }
 
         public void Die()
         {
-            PlayAnim(mDeadAnim);
+            PlayAnim(mDeadAnim, -1, false);
         }
 
         public void Revive()
@@ -365,12 +382,21 @@
             }
         }
 
-        public void PlayAnim_Spine(string animName, int layer = -1)
+        public void PlayAnim_Spine(string animName, int layer = -1, bool loop = true, string nextAnim = null)
         {
             if (skeletonAnimation != null)
             {
-                // A layer of 0 or less uses track 0, and the animation always loops.
-                skeletonAnimation.AnimationState.SetAnimation(layer > 0 ? layer : 0, animName, true);
+                // A layer of 0 or less uses track 0. Setting an animation drops whatever was
+                // queued on that track before, so an interrupted one-shot never returns.
+                int track = layer > 0 ? layer : 0;
+                var state = skeletonAnimation.AnimationState;
+                state.SetAnimation(track, animName, loop);
+                if (!loop && !string.IsNullOrEmpty(nextAnim))
+                {
+                    // A delay of 0 starts the follow-up when the one-shot ends. The follow-up
+                    // always loops.
+                    state.AddAnimation(track, nextAnim, true, 0);
+                }
             }
         }
 
@@ -392,12 +418,20 @@
             }
         }
 
-        public void PlayAnim_Unity(string animName, int layer = -1)
-        {
-            // Both Animator and legacy Animation are driven when present.
+        public void PlayAnim_Unity(string animName, int layer = -1, bool loop = true, string nextAnim = null)
+        {
+            // Both Animator and legacy Animation are driven when present. Looping comes from
+            // the clips themselves, so loop only decides whether a follow-up is queued. An
+            // Animator leaves what follows to its controller's transitions.
             mUnityAnimator?.Play(animName, layer > 0 ? layer : 0);
             mUnityAnimation?.Stop();
             mUnityAnimation?.Play(animName);
+            if (!loop && !string.IsNullOrEmpty(nextAnim))
+            {
+                // The follow-up starts once the one-shot clip has finished, which needs that
+                // clip to be authored as non-looping.
+                mUnityAnimation?.PlayQueued(nextAnim, QueueMode.CompleteOthers);
+            }
         }
 
         #endregion
